The order lines view only groups two levels of child lines under a main line. A line nested three or more levels deep, or a line whose parent number matches no line that gets placed, is never positioned. It keeps whatever SortCode it had before, so it can show up at the top of the list or next to an unrelated line. The view should place every line. Children at any depth should sit under their parent, and stray lines should come after the main lines, still grouped with their own children.

Right now the converter builds two working lists. `tempItems` holds the main lines, the ones with `nlParentOrderItemNumber` 0. `tempChilds` holds everything else. Both lists are sorted by `nlOrderItemNumber`. For each main line, the loop adds the direct children (`parentLevel1Items`). For each of those, it adds the lines found in `tempChilds` whose parent is that child (`itemLevel2`). The comment above the foreach says it plainly: only two levels below a main line are placed. Deeper lines, and lines whose parent number matches no placed line, stay out of `result`.

This matters because of the SortCode loop. It only assigns codes to lines in `result`, and its comment says lines not in result keep their earlier SortCode. The converter then returns `openOrderItems.OrderBy(q => q.SortCode)`. An unplaced line therefore sorts by a stale value, most likely a default or a code left from an earlier pass. It lands wherever that value puts it, often among the first lines, and never under its parent.

I want both gaps closed by one rule: a placed line is followed by its whole subtree, in number order. The code already shows the shape twice, with the level 1 and level 2 blocks doing the same thing one step apart. So I factor that step into a private static recursive helper, `AddChildItems(parentItem, tempChilds, result)`. It picks the pending children of `parentItem` in `nlOrderItemNumber` order. For each child it removes it from `tempChilds`, appends it to `result`, and recurses.

I considered adding a third nested loop, but that only moves the limit by one level. I also considered a stack-based walk, but recursion reads closer to the existing code. Depth cannot run away, because each call only happens right after a line is removed from `tempChilds`. The recursion is therefore at most as deep as the number of child lines.

The helper checks the return value of `tempChilds.Remove`. If the child is already gone, it skips that child. `childItems` is a snapshot taken before the loop, and a line could in principle be placed through an earlier sibling's subtree when numbers repeat. The check means nothing is added to `result` twice. Inside `Convert` I keep the outer level 1 foreach as it is and replace only the level 2 block with a call to the helper. Level 1 behaves exactly as before, and level 2 and deeper now come from the recursion.

The stray lines need their own step after the main loop. Whatever remains in `tempChilds` either has a parent number that matches no placed line, or belongs to a parent loop, such as line 10 with parent 11 and line 11 with parent 10. I drain the list in a while loop. In each pass I prefer the first pending line whose parent is not itself pending, so a stray branch starts at its top line and its children follow through the helper. If every remaining line has a pending parent, which only happens in a loop, I fall back to `tempChilds[0]`. Every pass removes at least one line, so the loop ends. Because `tempChilds` was built sorted and only shrinks, "first" still means lowest `nlOrderItemNumber`.

Here is the first example: main 1 with children 3 and 2, line 4 under 2, and line 5 under 4. Today `result` is 1, 2, 4, 3, and 5 keeps its old SortCode. With the new rule, `result` is 1, 2, 4, 5, 3, and the SortCodes are 0 to 4. Now a stray case: main 1, line 2 under 1, line 6 with parent 9 (which does not exist), and line 7 under 6. Today only 1 and 2 are coded. With the new rule the order is 1, 2, 6, 7. Line 6 is chosen first because 9 is not pending, and 7 follows it through the helper.

Several comments need updating. The header now says children are placed at any depth and strays are appended. The example before the while loop gains the line-5 case. The two-levels comment goes. The SortCode comment now says every line is in `result`, so no line keeps a stale code. The remaining caveat is duplicate numbers, which the `FirstOrDefault` lookup already can't tell apart. I leave that as it is.

A test should cover four things. First, a four-level chain under one main line comes out fully nested. Second, siblings stay in number order, with each sibling's subtree before the next sibling. Third, an orphan and its child come after all main lines, orphan first. Fourth, a two-line parent loop is placed without hanging. In every case, the SortCodes should be exactly 0 to n−1 across all lines.

@@ -1,8 +1,9 @@
 /*
  * Orders open-order lines so each main line is followed by its children, and each child by its own
- * children. It then returns the collection sorted by the SortCode it assigns. Main lines have
- * nlParentOrderItemNumber 0. Both working lists are kept in nlOrderItemNumber order, and placed
- * children are removed from the pending list.
+ * children, at any depth. Lines whose parent is never placed are appended after the main lines,
+ * each followed by its own children. It then returns the collection sorted by the SortCode it
+ * assigns. Main lines have nlParentOrderItemNumber 0. Both working lists are kept in
+ * nlOrderItemNumber order, and placed children are removed from the pending list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,40 +33,63 @@
             var tempChilds = openOrderItems.Where(q => q.nlParentOrderItemNumber != 0).OrderBy(q => q.nlOrderItemNumber).ToList();
 
             // Each pass takes the lowest-numbered remaining main line. For example, main 1 with
-            // children 3 and 2, and grandchild 4 under 2, yields 1, 2, 4, 3.
+            // children 3 and 2, and grandchild 4 under 2, yields 1, 2, 4, 3. Adding line 5 under 4
+            // yields 1, 2, 4, 5, 3.
             while (tempItems != null && tempItems.Count > 0)
             {
                 var mainItem = tempItems.FirstOrDefault();
                 result.Add(mainItem); //insert main open order ítem
                 tempItems.Remove(mainItem); 
                 var parentLevel1Items = tempChilds.Where(q => q.nlParentOrderItemNumber == mainItem.nlOrderItemNumber).OrderBy(q => q.nlOrderItemNumber).ToList();
-                // Only two levels below a main line are placed. Deeper lines and lines whose
-                // parent number matches no placed line stay out of result.
+                // Every level below a main line is placed: each level 1 line is followed by its
+                // whole subtree before the next level 1 line.
                 foreach (var level1Item in parentLevel1Items)
                 {
                     result.Add(level1Item); //insert level 1 under main open order ítem
                     tempChilds.Remove(level1Item);
-                    var itemLevel2 = tempChilds.Where(q => q.nlParentOrderItemNumber == level1Item.nlOrderItemNumber).OrderBy(q => q.nlOrderItemNumber).ToList();
-                    foreach(var level2Item in itemLevel2)
-                    {
-                        result.Add(level2Item); //insert level 2 under level 1 open order ítem
-                        tempChilds.Remove(level2Item);
-                    }
+                    AddChildItems(level1Item, tempChilds, result); //insert level 2 and deeper under level 1 open order ítem
                     
                 }
 
+            }
+
+            // Lines whose parent is never placed (a missing parent number, or a loop of parents)
+            // are appended after all main lines. A pending line whose parent is not pending itself
+            // is taken first, so a stray branch stays grouped under its top line.
+            while (tempChilds.Count > 0)
+            {
+                var strayItem = tempChilds.FirstOrDefault(q => !tempChilds.Any(p => p.nlOrderItemNumber == q.nlParentOrderItemNumber)) ?? tempChilds[0];
+                result.Add(strayItem); //insert stray open order ítem after the main lines
+                tempChilds.Remove(strayItem);
+                AddChildItems(strayItem, tempChilds, result);
             }
 
             //set the sortcode of each open order item to its position in the sorted result
             for (int i = 0; i < result.Count; i++)
             {
                 // Looks the line up again by nlOrderItemNumber and writes SortCode on the entity
-                // itself. Lines not in result keep whatever SortCode they had before.
+                // itself. Every line is in result, so no line keeps an earlier SortCode.
                 var orderItem = openOrderItems.Where(q => q.nlOrderItemNumber == result[i].nlOrderItemNumber).FirstOrDefault();
                 orderItem.SortCode = i;
             }
 
             return openOrderItems.OrderBy(q => q.SortCode);
+        }
+
+        //place the children of parentItem, each followed by its own children, in nlOrderItemNumber order
+        private static void AddChildItems(OpenOrderItem parentItem, List<OpenOrderItem> tempChilds, List<OpenOrderItem> result)
+        {
+            var childItems = tempChilds.Where(q => q.nlParentOrderItemNumber == parentItem.nlOrderItemNumber).OrderBy(q => q.nlOrderItemNumber).ToList();
+            foreach (var childItem in childItems)
+            {
+                // a line already placed through an earlier sibling is skipped, so no line is added twice
+                if (!tempChilds.Remove(childItem))
+                {
+                    continue;
+                }
+                result.Add(childItem);
+                AddChildItems(childItem, tempChilds, result);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
